Callers cannot ask whether a parallel style is one of the smoothed styles. They have to list Smooth_High, Smooth_Normal and Smooth_Low themselves. They cannot infer it from the mapped geometry style either, because that gives Left for any non-Flat value. A single yes/no test beside the existing style helpers is wanted.

The helpers here already give a direct test for the area style. For PllStyle there are only two things: a mapping onto the geometry library's parallel style, and an angle tolerance. ToParallelStyle returns Flat for PllStyle.Flat and Left for everything else through its default branch. So Smooth_Low gives Left, and so would any value outside the named members. GetAngleTolerance gives a number for all four named styles, Flat included (5), and throws for anything else. Neither helper answers "is this a smoothed style?" Code that wants to switch on smoothing has to repeat the three Smooth_* members wherever it asks.

I want a query next to the others that answers this one question. I prefer an explicit switch over the three smoothed members to something like `st != PllStyle.Flat`. The negated form would call an undefined enum value smooth. It would also silently count any style added to PllStyle later as smooth. The explicit list keeps the meaning tied to the names. I also do not want to derive it from ToParallelStyle, since Left there is a fallback and does not mark smoothing. The new helper is public like ToParallelStyle, because it is the same kind of pure style query and not an internal tuning value like the tolerance.

For examples: Smooth_Low gives true under the new helper, while today ToParallelStyle only gives Left for it. Flat gives false. A cast value such as (PllStyle)99 gives false and does not throw, unlike GetAngleTolerance, which throws NotImplementedException for it. A test should pin down all four named members plus one undefined value. Nothing existing changes behaviour.

The header comment at the top lists what the helpers do. It would become incomplete, so I extend it to mention the smoothed-style test.

@@ -1,7 +1,8 @@
 /*
  * Small extension helpers for digger definitions: they test for the area style, map the local
- * parallel style onto the geometry library's parallel style, give an angle tolerance for each
- * parallel style, and narrow a mixed sequence of definitions down to one concrete kind.
+ * parallel style onto the geometry library's parallel style, tell whether a parallel style is
+ * one of the smoothed ones, give an angle tolerance for each parallel style, and narrow a mixed
+ * sequence of definitions down to one concrete kind.
  */
 using MultiLang;
 using Sylarel.Digger.ToLine;
@@ -31,6 +32,24 @@
 
                 default:
                     return NETUtils.Geometry.NETPolyLine.ParallelStyle.Left;
+            }
+        }
+
+        /// <summary>
+        /// True for the smoothed styles (Smooth_High, Smooth_Normal, Smooth_Low); Flat and any
+        /// other value give false.
+        /// </summary>
+        public static bool IsSmooth(this PllStyle st)
+        {
+            switch (st)
+            {
+                case PllStyle.Smooth_High:
+                case PllStyle.Smooth_Normal:
+                case PllStyle.Smooth_Low:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
